GetNextTabPosition writes the four tab flags on docxInfo.flags (isRightTab, isCenterTab, isDecimalTab, lastCharIsDecimal) as a full block of four assignments in five places: once per tab-stop type and once more on the default-grid path. Picking out which flag a given stop type actually sets means comparing near-identical blocks line by line. Adding a new tab type or flag later would mean touching every copy. The flag handling should say once that everything starts cleared and then show only what each stop type turns on. The resulting flag values must stay exactly as they are.

Today GetNextTabPosition sets the tab-type flags in five places. When an explicit stop is chosen, an if/else chain on first.tabType has four arms: Right or End, Center, Decimal, and everything else. Each arm assigns all four fields. When no explicit stop applies, a fifth block clears all four before the default grid is used. Only a few of those twenty assignments set anything to 1. The rest are the same resets copied over and over, in a slightly different order in some arms.

This hides the actual rule. The rule is simple: lastCharIsDecimal always ends at 0; Right and End set isRightTab; Center sets isCenterTab; Decimal sets isRightTab and isDecimalTab; any other type leaves everything at 0. The comment above the chain has to spell this out because the code does not make it obvious. If someone adds a flag, it has to be added to five places, and missing one would leave a stale value from an earlier tab on the line.

I want a small helper in Module1 that clears the four fields. GetNextTabPosition calls it once before the type test and once on the default-grid path. Each arm of the chain then only sets the fields that become 1, and the catch-all else arm goes away because it has nothing left to do.

I am deliberately not writing a helper that takes the three wanted values as parameters and assigns them. The fields are assigned integer literals here, and I do not want the helper to depend on their exact numeric type. Assigning a constant 0 or 1 compiles for any integral field, but assigning an int parameter would not if a field were narrower. Clearing first and then setting with literals keeps every assignment in the same form it has today.

A switch statement on tabStopValues is also out. Depending on the OpenXml SDK version, TabStopValues may be a struct with static properties rather than an enum, so case labels might not compile. The existing == comparisons work either way, so I keep them.

The observable behaviour must not change. For a Decimal stop the present arm writes isCenterTab = 0, isRightTab = 1, isDecimalTab = 1, lastCharIsDecimal = 0. The new code clears all four and then sets isRightTab and isDecimalTab to 1, giving the same end state. Nothing reads the flags between the clear and the sets. For a Left stop, the present else arm zeroes all four, and the new code zeroes them in the helper and no arm matches. On the default path, stops at 720 and 1440 with position 1500 skip both stops, so the flags are cleared, *bDefaultTab becomes 1 and the grid is used. Only the way the clearing is written differs. The returned positions, the tabLeader write and the bDefaultTab write are not touched. The body-layout caller that passes a leader pointer and null for bDefaultTab gets the same result.

The comment above the chain currently says that End is treated like Right, that Decimal also sets isRightTab, and that every other type clears all four flags. It needs rewording so that it describes the clear-first order and still records the End and Decimal special cases. The comment on the default path, which says the flags are cleared, stays true as written.

A test should pin the flag combination for each stop type: Right, End, Center, Decimal, and one other type such as Left, along with the default-grid path. Each case should start from docxInfo.flags with every field preset to 1, including lastCharIsDecimal. That shows a stale value left by an earlier tab is cleared on every path, not just the fields a given arm happens to set.

@@ -99,6 +99,18 @@
 	internal static int ProcessElement(DocxWindows.DocxInfo docxInfo, DocumentFormat.OpenXml.OpenXmlElement element)
 	{
 		return 1;
+	}
+
+	/// <summary>
+	/// Clears the right, center and decimal tab flags and lastCharIsDecimal, so each tab stop type
+	/// only has to set the flags it turns on.
+	/// </summary>
+	internal static void ClearTabFlags(DocxWindows.DocxInfo docxInfo)
+	{
+		docxInfo.flags.isRightTab = 0;
+		docxInfo.flags.isCenterTab = 0;
+		docxInfo.flags.isDecimalTab = 0;
+		docxInfo.flags.lastCharIsDecimal = 0;
 	}
 
 	/// <summary>
@@ -152,35 +164,22 @@
 					}
 				}
 				DocumentFormat.OpenXml.Wordprocessing.TabStopValues tabStopValues = first.tabType;
-				// End is treated like Right, and Decimal sets isRightTab together with
-				// isDecimalTab. Every other type clears all four flags.
+				// All four flags start cleared. End is treated like Right, Center sets
+				// isCenterTab, and Decimal sets isRightTab together with isDecimalTab. Every
+				// other type leaves all four flags cleared.
+				ClearTabFlags(docxInfo);
 				if (tabStopValues == DocumentFormat.OpenXml.Wordprocessing.TabStopValues.Right || tabStopValues == DocumentFormat.OpenXml.Wordprocessing.TabStopValues.End)
 				{
 					docxInfo.flags.isRightTab = 1;
-					docxInfo.flags.isCenterTab = 0;
-					docxInfo.flags.isDecimalTab = 0;
-					docxInfo.flags.lastCharIsDecimal = 0;
 				}
 				else if (tabStopValues == DocumentFormat.OpenXml.Wordprocessing.TabStopValues.Center)
 				{
 					docxInfo.flags.isCenterTab = 1;
-					docxInfo.flags.isRightTab = 0;
-					docxInfo.flags.isDecimalTab = 0;
-					docxInfo.flags.lastCharIsDecimal = 0;
 				}
 				else if (tabStopValues == DocumentFormat.OpenXml.Wordprocessing.TabStopValues.Decimal)
 				{
-					docxInfo.flags.isCenterTab = 0;
 					docxInfo.flags.isRightTab = 1;
 					docxInfo.flags.isDecimalTab = 1;
-					docxInfo.flags.lastCharIsDecimal = 0;
-				}
-				else
-				{
-					docxInfo.flags.isRightTab = 0;
-					docxInfo.flags.isCenterTab = 0;
-					docxInfo.flags.isDecimalTab = 0;
-					docxInfo.flags.lastCharIsDecimal = 0;
 				}
 				if (tabLeader != null)
 				{
@@ -191,10 +190,7 @@
 		}
 		// No explicit stop applies, so the flags are cleared and the default tab grid is used
 		// instead.
-		docxInfo.flags.isRightTab = 0;
-		docxInfo.flags.isCenterTab = 0;
-		docxInfo.flags.isDecimalTab = 0;
-		docxInfo.flags.lastCharIsDecimal = 0;
+		ClearTabFlags(docxInfo);
 		if (bDefaultTab != null)
 		{
 			*bDefaultTab = 1;
